The two attachment offsets of a running coupling can only be moved one at a time, so the coupling can briefly act on one new and one old offset. Callers should be able to move both with the coupling inactive, and choose whether it is active afterwards.

Each offset has its own client call today, and the second one sits in a method that awaits only call_set_offset_body2Async. A caller that wants to move both attachments has to await two separate operations. If the coupling is enabled meanwhile, there is a window in which the client holds a mismatched pair. The behaviour already calls SetOffset1 and SetOffset2 separately, so the gap is in what this class offers, not in how it is used.

Take offsets A1 and A2 that should become B1 and B2. With the present methods the client holds B1 and A2 once the first call completes, and an enabled coupling can act on that pair until the second call lands. With a combined SetOffsets, the coupling is disabled first, B1 and B2 are sent, and only then is it enabled, if enableAfter is true. With enableAfter false the same two offsets arrive and the coupling stays off.

I considered starting both offset calls at once, but that only narrows the window and relies on how the client orders them. Disabling around the move uses calls the client already has. I let the caller state the final state because nothing here tells me whether the coupling is currently active, and silently enabling one that was switched off would be wrong. The single-offset methods keep their behaviour for callers that move only one side.

If an offset call throws, the exception reaches the caller and the coupling remains disabled. I prefer that to re-enabling on a half-updated pair, and the summary should say so. A missing client component means a quiet return, as in the neighbouring method. The header comment speaks of moving either offset, so it needs to cover both. A test should pin down the call order disable, body 1, body 2, enable, and the absence of the enable call when enableAfter is false.

@@ -1,8 +1,8 @@
 /*
  * Binds an internal PD coupling between two rigid bodies to its Unity behaviour. Configure and
  * ConfigureBehaviour copy the target bodies, both attachment displacements and the four gains into
- * the client component. The async methods enable or disable the coupling, move either offset and
- * change the gains at run time. Each of those returns quietly when no client component exists.
+ * the client component. The async methods enable or disable the coupling, move one or both offsets
+ * and change the gains at run time. Each of those returns quietly when no client component exists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -82,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves both offsets with the coupling disabled, so it never acts on one new and one old
+        /// offset. The coupling is enabled afterwards only if enableAfter is true. If an offset
+        /// call fails, it stays disabled.
+        /// </summary>
+        public async Task SetOffsets(Displacementd d1, Displacementd d2, bool enableAfter)
+        {
+            if (m_icc != null)
+            {
+                await m_icc.call_disableAsync();
+                await m_icc.call_set_offset_body1Async(d1);
+                await m_icc.call_set_offset_body2Async(d2);
+                if (enableAfter)
+                {
+                    await m_icc.call_enableAsync();
+                }
+            }
+        }
+
         public async Task<bool> SetGains(double kt, double kr, double bt, double br)
         {
             // Returns false when there is no client component. Otherwise it returns the client's
